INSERT statements are only told about a DECFLOAT conversion when the target column is NUMBER. If a customization rule names DECFLOAT for an Oracle FLOAT, REAL, DOUBLE PRECISION, BINARY_FLOAT or BINARY_DOUBLE column, the rule is silently ignored for the INSERT. FLOAT is a natural candidate for DECFLOAT, because it holds decimal digits that a binary double cannot keep.

Please make the INSERT preprocessing honour table, column and type rules for these floating-point columns as it does for NUMBER. NUMBER columns must behave exactly as today, and columns of any other type must stay unmarked.

The class summary says this rule exists so that an INSERT knows when a target column is going to become DECFLOAT. It also limits that to NUMBER columns, and the loop in Visit enforces the limit. After fetching the ColumnSymbol for a target column, the code goes on only if columnSymbol?.Type?.Value equals SqlType.Numeric. The comment above that test admits the consequence: a rule naming DECFLOAT for a column of another type never marks it.

For VARCHAR2 or DATE that is a sensible limit. For Oracle's floating-point types it is a gap. Oracle FLOAT is a subtype of NUMBER whose precision is counted in binary digits, so FLOAT(126) holds about 38 decimal digits. A Snowflake FLOAT is a double and keeps roughly 15 to 17 of them. Someone migrating such a column has a good reason to write a rule that sends it to DECFLOAT, and today the INSERT side never consults that rule.

The cause is the gate alone. GetColumnDataTypeInfo and GetTransformedType take a column symbol, names and a string array, and nothing in their signatures ties them to NUMBER. The type name is read from columnSymbol.Type.Name, with NUMBER only as a fallback. So the lookup that follows the gate can serve a FLOAT column once the gate lets it through.

I could drop the type test and let the rules decide for every column. That would be shorter, but a broad column-name rule could then mark a character or date column, and the current comment shows that such columns are deliberately left out. I prefer to widen the gate to a closed list of types for which DECFLOAT makes sense: FLOAT, REAL, DOUBLE PRECISION, BINARY_FLOAT and BINARY_DOUBLE.

The next choice is how to recognise those types. Comparing further SqlType members would match the existing style, but the only member I can rely on here is Numeric, and I do not want to guess how the symbol table classifies each Oracle spelling. The name is already used as the first element of the type information, so matching on Type.Name against a set is the safer route. The set ignores case, so float and FLOAT are treated alike. It still has to be checked that the symbol table stores the bare name there, with the size kept separately in Type.Size, as the present code suggests.

I put the test in CanBecomeDecfloat, which returns false for a missing symbol or a missing type. That matches what the null-conditional comparison does now, since null never equals SqlType.Numeric. A Numeric column is accepted whatever its name, including a column whose Type.Name is null, so every column that passes the gate today still passes it.

The floating-point half sits in its own IsFloatingPointColumn, because it is needed a second time when the type information is built. It rules out Numeric first. If the symbol table happens to classify some FLOAT spelling as Numeric already, that column keeps the path it has now, with its precision and scale read as before. The new branch therefore applies only to columns that the old gate rejected.

GetColumnDataTypeInfo needs care because it reads columnSymbol.Type.Size.HasPrecision directly. That works for NUMBER, but types such as BINARY_DOUBLE are declared with no size, and I would rather not assume what their Size holds. In Oracle none of these types has a scale, and only FLOAT can be declared with a precision. The floating-point branch returns before the general precision and scale lines, and it reads the precision only for FLOAT, through a property pattern that also tolerates a null Size.

The result always has three elements, with null where nothing applies. This is the same shape that an unsized NUMBER produces, so the type rules receive an array of a length they already get. Returning only the name would be tidier for BINARY_DOUBLE, but code that reads the second or third element would then be at risk for no benefit.

Take a column PRICES.RATE declared FLOAT(63), with a table rule that names DECFLOAT for it. Under the present lines its type value is probably not Numeric, so the condition is false and neither GetColumnDataTypeInfo nor GetTransformedType is called. Under the new lines CanBecomeDecfloat finds FLOAT in the set, the type information is ["FLOAT", "63", null], and GetTransformedType is asked about the column. The table rule then answers first, so the column should be marked on the INSERT.

Now take an AMOUNT column declared NUMBER(10,2). The old condition is true and the type information is ["NUMBER", "10", "2"]. With the new code CanBecomeDecfloat returns true through its Numeric comparison, IsFloatingPointColumn returns false inside GetColumnDataTypeInfo, and the same three strings come out. A VARCHAR2 column is rejected by both versions, because it is neither Numeric nor in the set.

The order of the rules stays as the summary of GetTransformedType describes it: table, then column name, then type, with the first match winning. I want that order to hold for floating-point columns too, so a table rule that sends a FLOAT column to some other type still hides a type rule that names DECFLOAT. The type rules are given the column's own type name, so a BINARY_DOUBLE column is looked up as BINARY_DOUBLE and not as NUMBER. I add that to the summary, since the question only arises now that other types reach the method.

One thing outside this rule needs confirming: the table definition should apply the same customization to floating-point columns. If it does not, the INSERT would be prepared for DECFLOAT while the column stays FLOAT. Since the rules are written by the user against those columns, the definition side probably honours them, but I would check it with one table that has both a CREATE TABLE and an INSERT.

Tests should pin down each of the five type names with a table rule naming DECFLOAT, and at least one in lower case. FLOAT should also be covered through a column-name rule and through a type rule, with and without a declared precision. A BINARY_DOUBLE column belongs in the set because it exercises the path without a size. On the negative side, a VARCHAR2 column under a DECFLOAT rule must stay unmarked, and so must a FLOAT column with no matching rule. The existing NUMBER cases should pass without being touched.

@@ -16,10 +16,12 @@
 namespace Miberia.Snow.OraToSnow.PreProcessRules
 {
     /// <summary>
-    /// Preprocessing rule for converting Oracle NUMBER columns to DECFLOAT based on customization rules during INSERT operations.
-    /// This ensures that when a NUMBER column should be converted to DECFLOAT, the INSERT statement knows about this
+    /// Preprocessing rule for converting Oracle NUMBER and floating-point columns to DECFLOAT based on customization
+    /// rules during INSERT operations.
+    /// This ensures that when such a column should be converted to DECFLOAT, the INSERT statement knows about this
     /// transformation.
-    /// Only applies NUMBER columns that would be converted to DECFLOAT by the customization rules.
+    /// Only applies to NUMBER, FLOAT, REAL, DOUBLE PRECISION, BINARY_FLOAT and BINARY_DOUBLE columns that would be
+    /// converted to DECFLOAT by the customization rules.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class OraInsertToDecfloatDatatypePreProcess : BaseSearchAstDelegate<SqlInsertStatement, OraPreprocessContext>
@@ -34,6 +36,20 @@
 
         private const string NumberTypeName = "NUMBER";
         private const string DecfloatTypeName = "DECFLOAT";
+        private const string FloatTypeName = "FLOAT";
+
+        /// <summary>
+        /// Oracle floating-point types that, besides NUMBER, a customization rule may turn into
+        /// DECFLOAT. They are matched by type name, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> FloatingPointTypeNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            FloatTypeName,
+            "REAL",
+            "DOUBLE PRECISION",
+            "BINARY_FLOAT",
+            "BINARY_DOUBLE"
+        };
 
         [ImportingConstructor]
         public OraInsertToDecfloatDatatypePreProcess([Import("DataTypeCustomization", AllowDefault = true)] DataTypeCustomizationObject dataTypeCustomization)
@@ -80,9 +96,9 @@
                 // Look up column symbol in current database/schema context
                 var columnSymbol = ctx.GetSymbol<ColumnSymbol>(fullColumnName);
 
-                // Only columns whose type is Numeric are checked, so a rule naming DECFLOAT for a
-                // column of another type never marks it.
-                if (columnSymbol?.Type?.Value == SqlType.Numeric)
+                // Only NUMBER and floating-point columns are checked, so a rule naming DECFLOAT for
+                // a column of any other type, such as VARCHAR2, never marks it.
+                if (CanBecomeDecfloat(columnSymbol))
                 {
                     var originalTypeInfo = GetColumnDataTypeInfo(columnSymbol);
                     var transformedType = GetTransformedType(tableName, columnName, originalTypeInfo);
@@ -98,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether customization rules may turn the column into DECFLOAT, which holds for
+        /// NUMBER and the floating-point types. A column with no symbol or no type never qualifies.
+        /// </summary>
+        private static bool CanBecomeDecfloat(ColumnSymbol columnSymbol)
+        {
+            if (columnSymbol?.Type == null)
+                return false;
+
+            return columnSymbol.Type.Value == SqlType.Numeric || IsFloatingPointColumn(columnSymbol);
+        }
+
+        /// <summary>
+        /// Tells whether a column that has a type is declared with one of the floating-point types.
+        /// </summary>
+        private static bool IsFloatingPointColumn(ColumnSymbol columnSymbol)
+        {
+            // A Numeric column is always handled as NUMBER, with its own precision and scale,
+            // whatever its type name is.
+            if (columnSymbol.Type.Value == SqlType.Numeric)
+                return false;
+
+            var typeName = columnSymbol.Type.Name;
+            return typeName != null && FloatingPointTypeNames.Contains(typeName);
+        }
+
         private IEnumerable<string> GetTargetColumnNames(SqlInsertValuesConstructor valuesConstructor, ITableSymbol tableSymbol)
         {
             // An explicit column list is used only when it has entries; otherwise every column of
@@ -107,6 +149,10 @@
                 : tableSymbol.Symbols.Where(s => s is IColumnSymbol).Select(s => ((IColumnSymbol)s).Name);
         }
 
+        /// <summary>
+        /// Describes the column type as type name, precision and scale, which is the form the type
+        /// customization rules are looked up with.
+        /// </summary>
         private string[] GetColumnDataTypeInfo(ColumnSymbol columnSymbol)
         {
             // A missing type falls back to a bare NUMBER with no precision or scale.
@@ -114,6 +160,18 @@
                 return [NumberTypeName];
 
             var typeName = columnSymbol.Type.Name ?? NumberTypeName;
+
+            // Floating-point types have no scale, and only FLOAT can be declared with a precision.
+            // FLOAT(63) gives ["FLOAT", "63", null] and BINARY_DOUBLE gives
+            // ["BINARY_DOUBLE", null, null].
+            if (IsFloatingPointColumn(columnSymbol))
+            {
+                var hasDeclaredPrecision = typeName.Equals(FloatTypeName, StringComparison.OrdinalIgnoreCase) &&
+                    columnSymbol.Type.Size is { HasPrecision: true };
+
+                return [typeName, hasDeclaredPrecision ? columnSymbol.Type.Size.Precision.ToString() : null, null];
+            }
+
             var precision = columnSymbol.Type.Size.HasPrecision ? columnSymbol.Type.Size.Precision.ToString() : null;
             var scale = columnSymbol.Type.Size.HasScale ? columnSymbol.Type.Size.Scale.ToString() : null;
 
@@ -126,6 +184,8 @@
         /// The first matching rule wins: table-specific, then column name, then type. A table rule
         /// that returns anything other than DECFLOAT therefore hides a column or type rule that
         /// would return DECFLOAT.
+        /// The order is the same for NUMBER and floating-point columns. Type rules are looked up
+        /// with the column's own type name, so a BINARY_DOUBLE column is not looked up as NUMBER.
         /// </summary>
         private string[] GetTransformedType(string tableName, string columnName, string[] originalType)
         {
